The layout step of the game scene spells out the same work twice, once for the player's half and once for the enemy's half: sizing the half, shifting the hero by half the avatar, and sizing and shifting the hand. Only the vertical direction differs. The prefab table that goes to the game manager also repeats the two identical minion entries and three one-entry tables. Any tweak to the layout has to be made twice and kept in step by hand. Both sides should share one description, with every position, size and table entry the same as today.

The layout method does one thing for each side of the board. It sets the half's sizeDelta to zero width and widthHalf height. It moves the hero right by half the 250-pixel avatar and vertically by the same amount. It gives the hand a size of widthCanvas by 112. Then it moves the hand left by half that width plus marginRight and vertically by half of 112. The player's block and the enemy's block are line-for-line copies, except that the vertical offsets are added for the player and subtracted for the enemy. The enemy block also has one extra step: it sets the enemy half's world position to widthHalf above the origin.

Because the two sides are written out separately, a change to one side can easily be missed on the other. If the avatar offset changes, or the hand gains a margin, the edit has to be made twice. Nothing in the code checks that the two blocks still mirror each other. The local names make it worse. widthMyHeroAvatar and heightMyHeroAvatar are used for the enemy side too, and heightMyHeroAvatar is really the hand height. They are plain locals, declared partway through the method.

The prefab dictionary in Awake has the same kind of repetition. The MinionsOnField_I and MinionsOnField_Enemy entries each build an identical inner dictionary with root set to rootField and figure set to figure. PhaseButton_VIEW, CardsInHand_I and CardsInHand_Enemy each spend six lines on a dictionary with a single entry.

For the layout, I want one helper that lays out one side's hero and hand and takes a vertical direction of 1 or -1. I also want a small helper that sizes a half and returns its RectTransform. The enemy caller needs that RectTransform to set the world position, and this keeps the one asymmetric step in the caller, where it can be seen. The two sizes become private constants, keeping their current names. The new helpers and the widthCanvas expression both read them.

One option is a general "shift local position by dx, dy" helper used for both the hero and the hand. I am not taking it, because it changes the order of the float arithmetic. Today the hand's x is computed as pos.x minus widthCanvas / 2f, minus marginRight, left to right. Folding that into pos.x + dx, with dx built beforehand, can round differently once the local position has a fractional part. So the helper keeps the x expressions exactly as they are now. Only the y term becomes pos.y + vertical * (size) / 2f.

That y term needs to be checked. C# evaluates it as (vertical * 250f) / 2f. With vertical at -1 this gives exactly -125f, and adding -125f in IEEE arithmetic gives the same result as subtracting 125f. The same holds for the hand's 112f, giving ±56. Both the player and enemy results therefore match the current ones bit for bit.

The order of effects is worth pinning down, because the method throws when a reference is unassigned. Today the sequence is: myHalf sized, myHero moved, myHand sized and moved, enemyHalf sized and positioned, enemyHero moved, enemyHand sized and moved. The new version follows the same sequence. sizeHalf(myHalf) runs first. layoutSide moves the hero before it touches the hand. Then come the enemy half's sizing and world position, and then layoutSide for the enemy. A missing reference therefore fails at the same point and leaves the same earlier objects already adjusted.

widthCanvas is now computed before myHalf is sized instead of after the hero shift. It reads only Screen.width and ClientMetadata.marginRight, so this ordering makes no difference. Screen.width minus the float constant still gives a float, as it did with the float local.

Take a 1920 by 1080 screen with a margin of 20, as in the existing comment. widthHalf is 540 and widthCanvas is 1920 − 250 − 40 = 1630. Both now and afterwards, each half gets sizeDelta (0, 540). Each hand gets (1630, 112) and moves by 815 + 20 = 835 to the left. The player's hand moves up 56 and the enemy's moves down 56. The heroes move 125 right, the player's up and the enemy's down. The enemy half sits at world position (0, 540, 0).

With a 1081-pixel-high screen, integer division still gives 540. The helper takes widthHalf as an int and converts it only when building the Vector2, so nothing changes there either. The comments that explain these numbers move with the code. The hero and hand offsets are described once in the helper's summary, stated for both directions. The "marginRight is taken twice" note and the world-position note stay beside their lines in the caller. The summary saying the method must run only once remains accurate.

For the prefab table, I am adding a method that returns a fresh minion dictionary, plus a singleElement helper for the one-entry tables. Sharing one dictionary instance between the two minion views would be shorter. However, today each view gets its own instance, and a consumer might add to or change what it receives. A method that builds a new dictionary on every call keeps that separation. The comment above the table, saying both views get the same rootField and figure, stays true. I am adding a note on the method that the instances are separate.

The keys must not change. The game manager probably looks them up by string: "phaseButton", "myHand" and "enemyHand" for the one-entry tables, and "root" and "figure" for the minions. The outer keys and their order stay exactly as they are. Only the way the inner dictionaries are built changes. fieldElements, canvasElements and moreInfoCard have distinct contents and are left as they are.

The scene builder that sets up a match assigns the public fields, such as myHalf, myHand, myHero with its avatar, health and mithril, the enemy equivalents, rootField and phaseButton. It then lets Awake run. None of those fields are renamed or retyped, and the new constants and helpers are private, so that setup keeps compiling and gets the same layout.

A test should build such a scene with known local positions that include fractional values. It should then compare the hero and hand localPositions, the sizeDeltas and the enemy half's world position against values computed with the old formulas, on both sides. It should also check that the MinionsOnField_I and MinionsOnField_Enemy inner dictionaries are distinct instances with equal contents, and that the three one-entry tables keep their keys.

@@ -41,6 +41,10 @@
 
         [SerializeField] private GameObject effectsCreatureTemplate;
 
+        // Sizes used for both sides: the hero avatar is square, and the hand is as tall as heightMyHeroAvatar.
+        private const float widthMyHeroAvatar = 250f;
+        private const float heightMyHeroAvatar = 112f;
+
         private void Awake()
         {
             // первым делом расчитываем масштаб, этот метод масштабирует сразу prefabs
@@ -60,22 +64,8 @@
                         { "portalArea", portalArea },
                     }
                 },
-                {
-                    "MinionsOnField_I",
-                    new Dictionary<string, GameObject>
-                    {
-                        { "root", rootField },
-                        { "figure", figure }
-                    }
-                },
-                {
-                    "MinionsOnField_Enemy",
-                    new Dictionary<string, GameObject>
-                    {
-                        { "root", rootField },
-                        { "figure", figure }
-                    }
-                },
+                { "MinionsOnField_I", minionsOnFieldElements() },
+                { "MinionsOnField_Enemy", minionsOnFieldElements() },
                 {
                     "canvasElements",
                     new Dictionary<string, GameObject>
@@ -91,24 +81,9 @@
                         { "canvas", canvas },
                     }
                 },
-                {
-                    "PhaseButton_VIEW",
-                    new Dictionary<string, GameObject> {
-                        { "phaseButton", phaseButton },
-                    }
-                },
-                {
-                    "CardsInHand_I",
-                    new Dictionary<string, GameObject> {
-                        { "myHand", myHand },
-                    }
-                },
-                {
-                    "CardsInHand_Enemy",
-                    new Dictionary<string, GameObject> {
-                        { "enemyHand", enemyHand },
-                    }
-                },
+                { "PhaseButton_VIEW", singleElement("phaseButton", phaseButton) },
+                { "CardsInHand_I", singleElement("myHand", myHand) },
+                { "CardsInHand_Enemy", singleElement("enemyHand", enemyHand) },
                 {
                     "moreInfoCard",
                     new Dictionary<string, GameObject>
@@ -123,6 +98,21 @@
             GameManager_.GameManager.createObj(prefabs);
         }
 
+        // Each call builds a fresh dictionary, so the two minion views never share one instance.
+        private Dictionary<string, GameObject> minionsOnFieldElements()
+        {
+            return new Dictionary<string, GameObject>
+            {
+                { "root", rootField },
+                { "figure", figure }
+            };
+        }
+
+        private static Dictionary<string, GameObject> singleElement(string name, GameObject element)
+        {
+            return new Dictionary<string, GameObject> { { name, element } };
+        }
+
         /// <summary>
         /// Offsets are added to current positions, so a second call would shift everything again,
         /// and Awake runs it once per instance. Screen.height / 2 is integer division, so a
@@ -133,47 +123,47 @@
             // рассчет ширины одной половины в пикселях и ее сразу применяем
             var widthHalf = Screen.height / 2;
 
-            var myHalfRectTransform = myHalf.GetComponent<RectTransform>();
-
-            myHalfRectTransform.sizeDelta = new Vector2(0, widthHalf);
-
-            var widthMyHeroAvatar = 250f;
-
-            var hero = myHero.transform.localPosition;
-            // Moves the hero 125 right and 125 up, half the 250-pixel avatar, while the enemy hero
-            // below moves 125 down instead.
-            myHero.transform.localPosition = new Vector3(hero.x + widthMyHeroAvatar / 2f, hero.y + widthMyHeroAvatar / 2f, hero.z);
-
             // marginRight is taken twice. With a 1920-pixel screen and a margin of 20, this gives
             // 1920 - 250 - 40 = 1630.
             var widthCanvas = Screen.width - widthMyHeroAvatar - ClientMetadata.marginRight - ClientMetadata.marginRight;
-            var heightMyHeroAvatar = 112f;
 
-            var myHandRectTransform = myHand.GetComponent<RectTransform>();
-            myHandRectTransform.sizeDelta = new Vector2(widthCanvas, heightMyHeroAvatar);
+            sizeHalf(myHalf, widthHalf);
+            layoutSide(myHero, myHand, 1f, widthCanvas);
 
-            var pos = myHand.transform.localPosition;
-            // Moves the hand left by half its width plus the margin and up by half its 112-pixel
-            // height, while the enemy hand moves down instead.
-            myHand.transform.localPosition = new Vector3(pos.x - widthCanvas / 2f - ClientMetadata.marginRight, pos.y + heightMyHeroAvatar / 2f, pos.z);
-
-            var enemyHalfRectTransform = enemyHalf.GetComponent<RectTransform>();
-
-            enemyHalfRectTransform.sizeDelta = new Vector2(0, widthHalf);
+            var enemyHalfRectTransform = sizeHalf(enemyHalf, widthHalf);
             // Unlike the local shifts around it, this sets the world position, placing the enemy
             // half widthHalf above the origin.
             enemyHalfRectTransform.position = new Vector3(0, widthHalf, 0);
-
-            var enemyHero_localPosition = enemyHero.transform.localPosition;
-            enemyHero.transform.localPosition = new Vector3(enemyHero_localPosition.x + widthMyHeroAvatar / 2f, enemyHero_localPosition.y - widthMyHeroAvatar / 2f, enemyHero_localPosition.z);
-
-            var enemyHandRectTransform = enemyHand.GetComponent<RectTransform>();
-            enemyHandRectTransform.sizeDelta = new Vector2(widthCanvas, heightMyHeroAvatar);
-
-            var enemyHand_localPosition = enemyHand.transform.localPosition;
-            enemyHand.transform.localPosition = new Vector3(enemyHand_localPosition.x - widthCanvas / 2f - ClientMetadata.marginRight, enemyHand_localPosition.y - heightMyHeroAvatar / 2f, enemyHand_localPosition.z);
+            layoutSide(enemyHero, enemyHand, -1f, widthCanvas);
         }
     
+        /// <summary>
+        /// Sets the half's sizeDelta to zero width and widthHalf height and returns its RectTransform.
+        /// </summary>
+        private static RectTransform sizeHalf(GameObject half, int widthHalf)
+        {
+            var halfRectTransform = half.GetComponent<RectTransform>();
+            halfRectTransform.sizeDelta = new Vector2(0, widthHalf);
+            return halfRectTransform;
+        }
+
+        /// <summary>
+        /// Lays out the hero and the hand of one side; vertical is 1 for own side and -1 for the enemy.
+        /// The hero moves 125 right and 125 up or down, half the 250-pixel avatar. The hand moves left
+        /// by half its width plus the margin and up or down by half its 112-pixel height.
+        /// </summary>
+        private static void layoutSide(GameObject hero, GameObject hand, float vertical, float widthCanvas)
+        {
+            var heroPosition = hero.transform.localPosition;
+            hero.transform.localPosition = new Vector3(heroPosition.x + widthMyHeroAvatar / 2f, heroPosition.y + vertical * widthMyHeroAvatar / 2f, heroPosition.z);
+
+            var handRectTransform = hand.GetComponent<RectTransform>();
+            handRectTransform.sizeDelta = new Vector2(widthCanvas, heightMyHeroAvatar);
+
+            var handPosition = hand.transform.localPosition;
+            hand.transform.localPosition = new Vector3(handPosition.x - widthCanvas / 2f - ClientMetadata.marginRight, handPosition.y + vertical * heightMyHeroAvatar / 2f, handPosition.z);
+        }
+
         /// <summary>
         /// Unity calls this on quitting the player and also when play mode stops in the editor.
         /// </summary>
